When a list column's list has no usable values, for example because a list it depends on now has none, its cells keep whatever drop-down they had before. The user can still pick from the old list, and Excel accepts a value that no longer applies. Applying list constraints should also remove the drop-down from such cells. While working offline, an empty lookup proves little, so existing drop-downs must stay then. Going offline or back online must also make list lookups start afresh, so that an offline miss never costs cells their drop-down later.

AppendListRange asks GetListRangeName for the name of the range that holds the list's values, and returns at once if that name is empty. The comment there gives the two reasons for an empty name: the list has no content, or its named range could not be created. In both cases the span is forgotten. ConstrainLists later works only from m_listRanges, so it never learns that those cells were looked at and found to have no list.

That is harmless for a cell that never had a drop-down. It is wrong for a cell that already has one. Validation lives in the worksheet, not in this helper, so "no validation is added" really means "the old validation stays". The most likely way to get there is a list whose values depend on another list in the same row: the parent value changes, the child list comes back empty, and the cell goes on offering the previous parent's children.

Take a span in column 4, row 7, whose cell is currently restricted to a named range I will call Cities_A, and suppose the list now resolves to nothing. Under the present lines rangeName is null, AppendListRange returns, and if no other list was appended m_listRanges is still null, so ConstrainLists returns too. The cell still points at Cities_A. With the new lines the same call records column 4, rows 7 to 7, under the EmptyList key, and ConstrainLists calls DeleteValidation on that range. The cell then accepts free text, which is what a cell with no list should do.

I want the removal to be batched the way everything else here is, so the spans go into a tracker of their own, m_emptyListRanges, created on first use by a lazy property like the one for m_listRanges. The obvious shortcut is to call DeleteValidation straight from AppendListRange. That would cost one worksheet call per appended span, and it would touch the sheet during the gathering step, when callers expect nothing to happen until they apply.

Another shortcut is to put the empty spans into m_listRanges under a special key. ConstrainLists treats every key of that tracker as the name of a named range and passes it to the range as such, so a reserved key would need an exception inside that loop and could in theory collide with a real range name. A separate tracker keeps the meaning of those keys intact.

ConstrainLists becomes two steps, clear and then constrain, and the present body moves unchanged into a private method for the second step. The early return on a null m_listRanges has to move with it. If it stayed at the top, a batch in which every list is empty would return before clearing anything, and that is exactly the case that matters most.

The order of the two steps matters only if one cell is queued both ways between two clearings of the trackers. Clearing first means such a cell ends up with its list, which is the safer result of the two. The price is that a cell appended first with a list and later without one, in the same helper and without ClearRangeTrackers in between, would keep the list. The change tracking code creates a helper of its own, probably for a limited piece of work, but how long that helper lives still has to be checked.

Offline work needs care, because the result of an empty lookup is now destructive. The lookup passes m_offlineMode to the LOV cache, so the cache is told which mode it is answering for, and an offline miss probably often means only that the values are not at hand. Deleting a working drop-down on that evidence would be worse than leaving a stale one. So AppendListRange records an empty span only when m_offlineMode is false. The decision is taken when the span is appended, not in ConstrainLists, so switching the flag between the two calls cannot turn an offline miss into a deletion.

That leaves the remembered results. One map keeps each list's range name and the other keeps, per name, whether EnsureNamedRange succeeded, and a stored false is never retried. Setting OfflineMode currently touches neither. Suppose a helper is offline, EnsureNamedRange returns null for a name, and OfflineMode is then set to false. Today the next append for that list gets null from the stored false and is skipped. With only the clearing added, that same stale false would now delete the cell's drop-down while online.

So the setter drops both maps when the value really changes. In the example, the append after the switch looks the list up again online: if the range can be ensured the cell is constrained, and if not, the clearing rests on an online answer. Setting the flag to the value it already has leaves the maps alone, so the false assigned by change tracking costs nothing when the helper was never offline. When it was, each list in use is looked up once more, which may mean a request to the server.

I considered forgetting only the failures and keeping the good names. But a name found offline may not be the one the online lookup would give, and picking entries out of two maps is more code than resetting two fields. The lazy properties behind the maps recreate them on the next use.

ClearRangeTrackers has to drop the new tracker as well. Its purpose is to discard row spans that no longer match the sheet, for instance after rows have moved, and a leftover empty-list span would then delete validation from the wrong rows. Two comments also stop being true, the one on the map fields and the one beside EnsureNamedRange, since a stored failure now ends with a mode change as well as with a new helper. The header gains a sentence on the removal.

One effect deserves stating plainly. DeleteValidation does not ask where a validation came from, so a rule that a workbook author put by hand on a list cell also goes when that cell's list is empty online. A successful list would presumably have replaced such a rule anyway, so I accept that. Signatures stay as they are, and appends with a usable name go to the same tracker with the same arguments as before.

A test should pin down four cases. An online append with an empty name followed by ConstrainLists leaves the cell without validation, even when no other list was appended. The same append made offline leaves the validation in place, also when the flag is set to false before ConstrainLists runs. A list that fails offline and succeeds after the switch gets its drop-down. Finally, an empty span followed by ClearRangeTrackers and ConstrainLists deletes nothing.

@@ -4,8 +4,10 @@
  * a locked or unlocked marker, or a named list range. Each key gathers its spans in a row-oriented
  * ExcelRangeTracker that is created on first append. ApplyStylesAndLocked and ConstrainLists then
  * fetch one range per key and set the style, the Locked flag or the list validation in a single
- * call. GetListRangeName resolves each list to a named range through the LOV cache and memoizes
- * the result, and ClearRangeTrackers drops all pending spans.
+ * call. ConstrainLists also removes the validation from spans whose list has no usable named range,
+ * unless they were appended in offline mode. GetListRangeName resolves each list to a named range
+ * through the LOV cache and memoizes the result until the offline mode changes, and
+ * ClearRangeTrackers drops all pending spans.
  */
 using oracle.adf.client.windows.excel.om.api;
 using oracle.adf.client.windows.excel.common.util;
@@ -44,13 +46,19 @@
         private ExcelRangeTracker m_styleRanges = null;
         private ExcelRangeTracker m_lockedRanges = null;
         private ExcelRangeTracker m_listRanges = null;
+        /// <summary>
+        /// Spans whose list has no usable named range. They are kept apart from m_listRanges because
+        /// every key of that tracker is taken as the name of a named range.
+        /// </summary>
+        private ExcelRangeTracker m_emptyListRanges = null;
+        private const string EmptyListRange = "EmptyList";
 
         // to put drop-down validations in range: worksheet's list may have 12 items, but range is of size 2, and user may enter items that do not exist in the list.
         private Dictionary<string, bool> m_mapNamedRanges = null;
         /// <summary>
         /// Maps each list to its range name; m_mapNamedRanges maps each range name to whether its
         /// named range was ensured, so a stored false makes every later lookup of that name return
-        /// null without retrying.
+        /// null without retrying. Both maps are dropped when the offline mode changes.
         /// </summary>
         private Dictionary<RTList, string> m_mapListToNamedRange = null;
 
@@ -79,6 +87,13 @@
             // before this is set.
             set
             {
+                // Names are looked up for one mode only. An empty result can remove a drop-down, so
+                // a miss from one mode must not be reused in the other.
+                if (m_offlineMode != value)
+                {
+                    m_mapListToNamedRange = null;
+                    m_mapNamedRanges = null;
+                }
                 m_offlineMode = value;
                 // propagate to columns (for EvaluateReadOnly)
                 foreach (ColumnOptimization colOpt in m_columnOptimizations)
@@ -99,6 +114,16 @@
             }
         }
 
+        private ExcelRangeTracker EmptyListRangeTracker
+        {
+            get
+            {
+                if (null == m_emptyListRanges)
+                    m_emptyListRanges = new ExcelRangeTracker(ExcelRangeTracker.RangeType.ByColumn);
+                return m_emptyListRanges;
+            }
+        }
+
         private Dictionary<RTList, string> MapListToNamedRange
         {
             get
@@ -157,14 +182,27 @@
         {
             AppendListRange(rtList, sheetColumn, sheetRow, sheetRow);
         }
+        /// <summary>
+        /// Gathers a column span for ConstrainLists. If the list has a usable named range, the span
+        /// will be restricted to it; otherwise the span will lose the drop-down it may still have
+        /// from earlier list values.
+        /// </summary>
         public void AppendListRange(RTList rtList, int sheetColumn, int sheetRowStart, int sheetRowEnd)
         {
-            // An empty name means the list has no content or its named range could not be created,
-            // so the span is not tracked and no validation is added.
             string rangeName = GetListRangeName(rtList);
-            if (string.IsNullOrEmpty(rangeName))
-                return;
-            ListRangeTracker.AppendRange(rangeName, sheetColumn, sheetRowStart, sheetRowEnd);
+            if (!string.IsNullOrEmpty(rangeName))
+            {
+                ListRangeTracker.AppendRange(rangeName, sheetColumn, sheetRowStart, sheetRowEnd);
+                return;
+            }
+
+            // An empty name means the list has no content or its named range could not be created.
+            // In offline mode it may only mean that the values are not at hand, so the existing
+            // drop-down is left alone. This is decided here and not in ConstrainLists, because the
+            // mode may change in between.
+            if (m_offlineMode)
+                return;
+            EmptyListRangeTracker.AppendRange(TableOptimizationsHelper.EmptyListRange, sheetColumn, sheetRowStart, sheetRowEnd);
         }
 
         public void AppendStyleCell(string styleName, int sheetRow, int sheetColumn)
@@ -285,12 +323,32 @@
             m_styleRanges = null;
             m_lockedRanges = null;
             m_listRanges = null;
+            m_emptyListRanges = null;
         }
 
         /// <summary>
         /// Should only be applied to pick-lists, not to lovs.
+        /// Removes the drop-down from cells whose list has no usable named range, and restricts all
+        /// other gathered cells to the named range of their list.
         /// </summary>
         public void ConstrainLists()
+        {
+            // clear first, then constrain: a cell gathered both ways ends up with its list
+            ClearEmptyLists();
+            ApplyListConstraints();
+        }
+
+        private void ClearEmptyLists()
+        {
+            if (null == m_emptyListRanges)
+                return; // no drop-downs to remove
+            // All spans share one key, so DeleteValidation runs once for the whole batch.
+            ExcelRange rangeToClear = m_emptyListRanges.GetRange(TableOptimizationsHelper.EmptyListRange, m_sheet);
+            if (null != rangeToClear)
+                rangeToClear.DeleteValidation();
+        }
+
+        private void ApplyListConstraints()
         {
             if (null == m_listRanges)
                 return; // no pick-lists to constrain
@@ -343,7 +401,8 @@
                 namedRange = item.EnsureNamedRange();
                 valueStored = (null != namedRange);
                 // The result is stored even when it is false, so one failed EnsureNamedRange
-                // disables constraints for that name until a new helper is created.
+                // disables constraints for that name until the offline mode changes or a new helper
+                // is created.
                 MapNamedRanges[rangeName] = valueStored;
             }
             if (!valueStored)
